Shared cards carry a title, type, image and (for most types) a URL in their Open Graph tags, but no description and no locale. A shared track therefore previews with only its bare title, and nothing says whether the page is Czech or Slovak. Each shared card should also carry a short plain-text description built from the record: track with artist and album, album with artist, artist with track count, playlist with owner, or user. It should be written in the channel's language, with a matching locale tag. Unknown or empty records should still get no description.

ProcessLink builds the head of the page in a StringBuilder named headOutput. It always appends three fixed tags: the app id, the site name and the audio type. Then a switch on Type adds og:title, og:type and og:image, plus og:url, og:audio and the music tags where they apply. Nothing in that set describes the item in words, and nothing tells a consumer of the tags which language the page is in. A preview built from these tags has only the title to show under the image. The artist, album, owner and count that the record carries stay in the HTML body only.

The page already has most of what a description needs. GetLandingData returns every title field with "~#~" already turned into ", ". The heading texts exist in two dictionaries, sdileniTextyCZ and sdileniTextySK, keyed by record type and chosen by whether channel is "orangesk". The channel switch near the top of ProcessLink already swaps the Czech texts for Slovak ones. A description and a locale fit that same pattern, so they are the natural next step rather than a new mechanism.

For the description texts I want two more dictionaries next to the heading ones, keyed the same way and chosen by the same channel test. I considered building the sentences inside each case of the Type switch, the way secondTitle and thirdTitle are built. That would mean two sentences per case plus a language branch in each of five cases, and the Slovak wording would be scattered through the switch. A format string per type with fixed positional placeholders keeps both languages side by side. The positions are {0} track title, {1} album title, {2} artist title, {3} playlist title and {4} user name. One String.Format call with the same argument order then serves every type. The values are arguments and never part of the format, so a brace in a title cannot break the call.

The track count does not fit a fixed placeholder well, because Pocet can be empty. A format like "Interpret {2}, {5} skladeb" would print a dangling ", skladeb" when the service sends no count. So the participant format names only the artist. The count is appended separately only when Pocet is not empty. It reuses defText2, which is already " skladeb" by default and " skladieb" for the Slovak channel. The count wording then stays identical to the one secondTitle shows on the card.

I emit the description only when the Type lookup succeeds and imgTitle is not empty. imgTitle is set in every case of the Type switch to that type's main title: TrackTitle, AlbumTitle, ArtistTitle, PlaylistTitle or UserName. When the service answers with fewer than 13 fields, GetLandingData replaces them with 13 empty strings. Type is then empty, no case matches, imgTitle stays empty, and the lookup fails anyway. A known type whose title field happens to be empty would otherwise give a sentence like "Skladba  od interpreta ...". Checking imgTitle avoids that without checking each field. Type cannot be null here because it comes from string.Split or from the array of 13 empty strings, so TryGetValue is safe. The imgTitle test is also evaluated first.

Unlike secondTitle and thirdTitle, the description is built as plain text, not as an HTML fragment. It goes into a double-quoted content attribute. A title with a quote or an ampersand would otherwise end the attribute early or produce an invalid entity. So I encode the finished sentence once with HttpUtility.HtmlEncode, which the file already uses for link. I do it after the count is appended, so the whole string is encoded exactly once. The same encoded value goes into og:description and into a plain meta name="description", so search engines see the same text as link previews.

The locale is simpler. ProcessLink gets a locale variable next to the other defaults, "cs_CZ". The existing "orangesk" case of the channel switch sets it to "sk_SK", beside the Slovak texts. Because the tag does not depend on the record, og:locale joins the fixed tags at the top of headOutput. It is written for every type and also when the record is unknown, like the site name.

That makes two comments false, and both need mending. The comment above headOutput says the first three tags are the same for every type; it becomes four. The comment above the Type switch says that for an unknown Type only the three fixed tags are written. That becomes four fixed tags with no description. The comment before the channel switch says only the Slovak channel changes the texts. It should also mention the locale, and the ProcessLink summary should mention the description and locale among what it builds.

Placement matters. The description block must run after the Type switch, because it reads imgTitle, and before LiteralHead.Text is assigned from headOutput. I insert it right before the line that writes LiteralHead. The channel switch has already run by then, so channel is "orangesk" or something else. The same ternary that picks sdileniTextySK or sdileniTextyCZ a few lines later picks the description formats.

Take link velnetra:track:12 with the answer "track|Song|12|Alb|5|Art|7|||||img.jpg|", which has 13 fields. Today the head gets the three fixed tags, then og:title "Song", og:type music.song, og:image "img.jpg", og:url, og:audio, music:musician and music:album. After the change it also gets og:locale "cs_CZ" among the fixed tags. Before the head is written it gets og:description and description, both "Skladba Song od interpreta Art z alba Alb". With channel=orangesk the locale is "sk_SK" and the description reads "Skladba Song od interpreta Art z albumu Alb".

For a participant record with ArtistTitle "A~#~B" and Pocet "42", GetLandingData gives ArtistTitle "A, B". The description becomes "Interpret A, B, 42 skladeb", or with "skladieb" on the Slovak channel. With an empty Pocet it is just "Interpret A, B". A title such as Rock & "Roll" comes out in the attribute as Rock &amp; &quot;Roll&quot;. An answer with no '|' at all still yields only the fixed tags, now four with og:locale, and no description.

Nothing in the body changes. LiteralArtist, LiteralRunText, LiteralArtistSk and LabelNadpis get exactly what they get today. The existing tags keep their order, and the new description tags come after the type-specific ones. Requests with term or action, and the static-file path, do not reach the new code except through ProcessLink, and their results are otherwise unchanged. Page_PreInit needs no change, since the channel values in both switches stay the same.

Tests should load a track link and assert og:description and og:locale "cs_CZ" in the head. They should load the same link with channel=orangesk and expect "sk_SK" and the Slovak wording. A participant with and without a count should show the ", N skladeb" suffix only when a count is present. A link the service does not know should still yield no og:description. A title containing a quote should appear encoded inside the attribute.

The formats are public fields like the heading dictionaries, so a page or test can inspect or adjust them the same way. Their keys must follow the case labels of the Type switch, just as sdileniTextyCZ's keys do. The doc comments on the new dictionaries state that, along with the meaning of each placeholder, so that a later type is added in all three places.

@@ -192,6 +192,30 @@
                               {"product","Zdieľanie albumu"},
                               {"track","Zdieľanie skladby"}};
 
+        /// <summary>
+        /// Description formats for the og:description and description meta tags, keyed like
+        /// sdileniTextyCZ. The placeholders are fixed positions: {0} track title, {1} album title,
+        /// {2} artist title, {3} playlist title and {4} user name. ProcessLink uses this Czech set
+        /// for every channel except the Slovak one.
+        /// </summary>
+        public Dictionary<string, string> popisTextyCZ = new Dictionary<string, string>() { 
+                              {"user","Hudební profil uživatele {4}"},
+                              {"playlist","Playlist {3} od uživatele {4}"},
+                              {"participant","Interpret {2}"},
+                              {"product","Album {1} od interpreta {2}"},
+                              {"track","Skladba {0} od interpreta {2} z alba {1}"}};
+
+        /// <summary>
+        /// Slovak description formats with the same keys and placeholders, chosen only for the
+        /// Slovak channel.
+        /// </summary>
+        public Dictionary<string, string> popisTextySK = new Dictionary<string, string>() { 
+                              {"user","Hudobný profil užívateľa {4}"},
+                              {"playlist","Playlist {3} od užívateľa {4}"},
+                              {"participant","Interpret {2}"},
+                              {"product","Album {1} od interpreta {2}"},
+                              {"track","Skladba {0} od interpreta {2} z albumu {1}"}};
+
         
         /// <summary>
         /// Decides what the page shows. A non-empty action parameter selects the static-file panel
@@ -271,9 +295,10 @@
 
         /// <summary>
         /// Renders the card for a link. It fetches the link's record through GetLandingData and
-        /// builds meta tags and a heading from the record type. It then writes the HTML into the
-        /// literals of the layout chosen by channel. Texts default to Czech; only the Slovak
-        /// channel replaces them, together with the registration link.
+        /// builds meta tags, including a locale and a plain-text description, and a heading from
+        /// the record type. It then writes the HTML into the literals of the layout chosen by
+        /// channel. Texts and locale default to Czech; only the Slovak channel replaces them,
+        /// together with the registration link.
         /// </summary>
         private void ProcessLink(string link)
         {
@@ -283,6 +308,8 @@
             string defText2=" skladeb";
             string defText3="Uživatel";
             string defText4="Umělec";
+            // Written to og:locale for every type; the Slovak channel replaces it below.
+            string locale="cs_CZ";
             // Default channel when the request has none; any value other than the Slovak one ends
             // in the default branch of both switches below.
             string channel = "velnetra";
@@ -291,9 +318,9 @@
             if (!String.IsNullOrEmpty(Request.Params["channel"])) channel = Request.Params["channel"].ToLowerInvariant();
 
 
-            // Only the Slovak channel changes the texts. reglink is overwritten there too, but the
-            // Slovak layout writes its own download link, so reglink is read only by the default
-            // layout.
+            // Only the Slovak channel changes the texts and the locale. reglink is overwritten
+            // there too, but the Slovak layout writes its own download link, so reglink is read
+            // only by the default layout.
             switch (channel)
             {
                 case "orangesk":
@@ -302,6 +329,7 @@
                     defText3 = "Užívateľ ";
                     defText2 = " skladieb";
                     defText4 = "Umelec";
+                    locale = "sk_SK";
                     channel = "orangesk";
                     break;
             }
@@ -346,16 +374,17 @@
             string desc = "";
 
 
-            // Collects the Open Graph meta tags written to LiteralHead; the first three are the
-            // same for every type.
+            // Collects the Open Graph meta tags written to LiteralHead; the first four are the
+            // same for every type, with only the locale depending on the channel.
             StringBuilder headOutput = new StringBuilder();
             headOutput.Append("<meta property=\"fb:app_id\" content=\"YOUR_FACEBOOK_APP_ID\" />");
             headOutput.Append("<meta property=\"og:site_name\" content=\"VelneTra\" />");
             headOutput.Append("<meta property=\"og:audio:type\"  content=\"audio/vnd.facebook.bridge\" />");
+            headOutput.Append(String.Format("<meta property=\"og:locale\" content=\"{0}\" />", locale));
 
             // An empty or unknown Type matches no case, which is what happens when the service
-            // returns fewer than 13 fields. Then only the three fixed tags are written and all
-            // titles stay empty.
+            // returns fewer than 13 fields. Then only the four fixed tags are written, all titles
+            // stay empty and no description is added.
             switch (Type)
             {
                 case "track":
@@ -423,6 +452,25 @@
             }
 
             
+            // The description is plain text made from the record's titles in the channel's
+            // language. It is written only for a known Type with a non-empty main title, so an
+            // unknown link or a record missing its title gets no description.
+            string popisFormat;
+            if (!String.IsNullOrEmpty(imgTitle) && (channel == "orangesk" ? popisTextySK : popisTextyCZ).TryGetValue(Type, out popisFormat))
+            {
+                string popis = String.Format(popisFormat, TrackTitle, AlbumTitle, ArtistTitle, PlaylistTitle, UserName);
+
+                // An artist's track count is added only when the service sends one: Pocet "42"
+                // gives "Interpret X, 42 skladeb", or "42 skladieb" for the Slovak channel.
+                if (Type == "participant" && Pocet != "") popis += ", " + Pocet + defText2;
+
+                // Unlike the title pieces, the description is built as plain text, so it is
+                // encoded once here to stay inside the attribute.
+                popis = HttpUtility.HtmlEncode(popis);
+                headOutput.Append(String.Format("<meta property=\"og:description\" content=\"{0}\" />", popis));
+                headOutput.Append(String.Format("<meta name=\"description\" content=\"{0}\" />", popis));
+            }
+
             // LiteralHead receives the tags as raw markup for the page head.
             LiteralHead.Text = headOutput.ToString();
 
